Replaying a recorded game tells the caller almost nothing when it fails. A missing setup, an unknown player, a rejected action and a checksum mismatch all come back as the same null, and the action number and error text go only to the log. When checksums are ignored, recorded values are overwritten and the old ones survive only in log text. Code that replays a game needs to learn why and at which action the replay stopped, what state it had reached, and which checksums were replaced. Existing validation calls must keep their results and log messages.

Validate has one way to say no. It returns null when gameSetup is null, when the new SGame has no GameSetup, when either checksum disagrees, when GetPlayer gives a negative index, and when ValidateAction or ApplyAction returns an error. Those are quite different events: a null setup is a caller's mistake, an unknown account points at a mixed-up history, and a checksum mismatch suggests the simulation has diverged from the recording.

The details do exist at the moment of failure. Each branch in the loop knows ii and node, the action branches hold the error string, and the checksum branches hold both the recorded and the computed value. All of it is either formatted into a warning or dropped at the return. The cause is simply the return type: an SGame reference has no room for anything beyond success or null.

The state is lost as well. The loop works on a copy and makes it the running state only after it has been checked, so at any failure sg still holds the game as it stood after the last accepted action. That is exactly what someone investigating a broken recording wants to look at, and returning null throws it away.

The ignoreChecksums path has a related gap. It writes the computed value into node.PreChecksum or node.PostChecksum, and the comment there says outright that the history is changed in place. Once that assignment is done, the recorded value survives only in a log line. A caller who asks for leniency gets a state back with no sign of whether nothing was rewritten or every node was.

I want the replay to produce a report object and Validate to become a thin view of it. The loop moves under a new method, Replay, which takes the same parameters and returns a ReplayReport. Validate calls it and returns FinalState, which is the last good state on success and null otherwise. The game controller calls Validate with a setup, a history, DBID.Invalid, an action index and false, and that call compiles and behaves as it does today.

The obvious alternative is an extra out parameter on Validate carrying an error string. I reject it because a string forces callers to parse text to tell a checksum mismatch from an illegal action, and it still gives them no state. Throwing exceptions would be worse, since null is the documented result for a bad action. A second copy of the loop for diagnostics would sooner or later drift from the one that matters, so there has to be a single loop with two ways in.

The reasons become an enum, ReplayFailure, with None as zero so that a report that is never stopped reads as a success. I keep ValidateAction and ApplyAction failures apart as IllegalAction and ActionFailed. The first means the rules refuse the move against the current state; the second means the move passed that check and then could not be carried out on the clone, which hints at a fault in the simulator and not in the history. Both setup checks share InvalidSetup, because a caller can do nothing different between them.

I nest the new types inside GameRecord. They describe the outcome of replaying a record and nothing else, and nesting keeps short names such as ReplayFailure from meeting others in the namespace. They add no field to GameRecord itself, so the set of fields in a stored record is the same as before. The methods that fill a report in are internal, and the properties have private setters, so outside code can read a report without rewriting it.

The failed index needs no bookkeeping of its own. Each pass through the loop either stops or accepts exactly one action, so the count of accepted actions equals the index of the one that failed. FailedActionIndex returns that count when there is a failed node and -1 when there is none, which covers both success and a bad setup. FailedNode exposes the node too, so a caller can get at its account and action directly.

Take a history whose first two actions are fine and whose third, index 2, was recorded with a PostChecksum of 700 while the replay computes 900. Today, without ignoreChecksums, the caller gets null and the log names node 2. With the report, Validate still gives null and logs the same warning, while Replay gives PostChecksumMismatch, ActionsReplayed 2, FailedActionIndex 2, ExpectedChecksum 700, ComputedChecksum 900, the state after two actions in LastGoodState, and the diverged copy in MismatchedState.

Now run the same history with ignoreChecksums set, and say node 3 was recorded with a PreChecksum of 700, matching what node 2 claimed. At present 700 becomes 900 in both places and the caller cannot tell. The report lists two corrections: index 2 for the post checksum and index 3 for the pre checksum, each with 700 recorded and 900 computed. The history is still rewritten, because callers may rely on that; the recording of a correction just has to happen before the assignment, or it would store the new value twice.

Several edge cases follow from this. A pre checksum mismatch is found before any clone is made, so MismatchedState is then the same object as LastGoodState, and I say so in its comment. A zero PreChecksum still counts as not recorded and produces neither a failure nor a correction. If ApplyAction fails, the half-applied copy is not offered at all, since nothing useful can be said about it. Corrections made before a later failure stay in the report, because those nodes really have been altered. LastGoodState also relies on ValidateAction leaving the state it checks alone; the existing comment suggests it does, but that still has to be confirmed in the simulator.

The log texts stay as they are, including the GameRecord.Validate() prefix, even when Replay is called directly. That is slightly awkward, but someone may be searching logs for those strings, and changing them is no part of this need. The DebugLog dump of the copy on a post checksum mismatch also stays, ahead of the return.

Tests should pin both ways in. For each reason I would build a history that triggers it and assert the enum value, the index, and that Validate returns null for the same input. A clean history should give None, -1, no corrections and a FinalState whose checksum equals the last recorded one. The lenient case should assert the 700 and 900 pairs above as well as the rewritten node values. A null setup should give InvalidSetup with a null LastGoodState, though XDebug.Verify probably reports loudly there and the test may need to allow for it.

@@ -15,6 +15,111 @@
 		public SGame GameState;  // Important to realize this is not a complete history,
 		// since it will be returned in the result message of a player move.
 		public GameHistory History;
+
+		/// <summary>
+		/// Why a replay stopped; None means every requested action was replayed.
+		/// </summary>
+		public enum ReplayFailure
+		{
+			None = 0,
+			InvalidSetup = 1,			// There was no setup, or the game made from it has none.
+			PreChecksumMismatch = 2,	// The state before the action is not the recorded one.
+			UnknownPlayer = 3,			// The action's account is not in this game.
+			IllegalAction = 4,			// The action is not allowed in the current state.
+			ActionFailed = 5,			// The action was allowed, but applying it failed.
+			PostChecksumMismatch = 6,	// The state after the action is not the recorded one.
+		}
+
+		/// <summary>
+		/// A recorded checksum that a replay overwrote in the history with the computed one.
+		/// </summary>
+		public struct ChecksumCorrection
+		{
+			public readonly int ActionIndex;
+			public readonly bool IsPostChecksum;	// False when the pre checksum was replaced.
+			public readonly uint Recorded;
+			public readonly uint Computed;
+
+			public ChecksumCorrection( int actionIndex, bool isPostChecksum, uint recorded, uint computed )
+			{
+				ActionIndex = actionIndex;
+				IsPostChecksum = isPostChecksum;
+				Recorded = recorded;
+				Computed = computed;
+			}
+		}
+
+		/// <summary>
+		/// The outcome of a replay: how far it came, the state it reached and why it stopped.
+		/// </summary>
+		public class ReplayReport
+		{
+			readonly List< ChecksumCorrection > corrections = new List< ChecksumCorrection >();
+
+			public ReplayFailure Failure { get; private set; }
+			public bool Succeeded { get { return Failure == ReplayFailure.None; } }
+
+			public int ActionsReplayed { get; private set; }
+
+			// Actions are replayed in order, so the one that failed follows those that passed.
+			// -1 when no action failed.
+			public int FailedActionIndex { get { return ( FailedNode != null ) ? ActionsReplayed : -1; } }
+			public GameHistory.GameActionNode FailedNode { get; private set; }
+
+			// The simulator's message; only set for IllegalAction and ActionFailed.
+			public string Error { get; private set; }
+
+			// Only set for the two checksum failures.
+			public uint ExpectedChecksum { get; private set; }
+			public uint ComputedChecksum { get; private set; }
+
+			// The state that gave ComputedChecksum. For a pre checksum this is LastGoodState
+			// itself, for a post checksum it is the state after the failed action.
+			public SGame MismatchedState { get; private set; }
+
+			// The state after the last replayed action; null only if the setup was invalid.
+			public SGame LastGoodState { get; private set; }
+
+			// The state after all requested actions, or null if the replay stopped early.
+			public SGame FinalState { get { return Succeeded ? LastGoodState : null; } }
+
+			// In replay order. Also holds the corrections made before a later failure.
+			public IReadOnlyList< ChecksumCorrection > Corrections { get { return corrections; } }
+
+			internal ReplayReport() { }
+
+			internal void Start( SGame state )
+			{
+				LastGoodState = state;
+			}
+
+			internal void Advance( SGame state )
+			{
+				LastGoodState = state;
+				ActionsReplayed++;
+			}
+
+			internal void Correct( int actionIndex, bool isPostChecksum, uint recorded, uint computed )
+			{
+				corrections.Add( new ChecksumCorrection( actionIndex, isPostChecksum, recorded, computed ) );
+			}
+
+			internal ReplayReport Stop( ReplayFailure failure, GameHistory.GameActionNode node = null, string error = null )
+			{
+				Failure = failure;
+				FailedNode = node;
+				Error = error;
+				return this;
+			}
+
+			internal ReplayReport StopAtChecksum( ReplayFailure failure, GameHistory.GameActionNode node, uint expected, uint computed, SGame state )
+			{
+				ExpectedChecksum = expected;
+				ComputedChecksum = computed;
+				MismatchedState = state;
+				return Stop( failure, node );
+			}
+		}
 
 		GameRecord() { }
 
@@ -61,20 +166,31 @@
 		/// <summary>
 		/// Replays history from a fresh setup and returns the final state, or null on the first bad
 		/// action. endGameActionIndex of -1 replays everything; larger values are clamped to the
-		/// action count.
+		/// action count. Use Replay to learn where and why a replay stopped.
 		/// </summary>
 		public static SGame Validate( GameSetup gameSetup, GameHistory history, DBID localController, int endGameActionIndex = -1, bool ignoreChecksums = false )
 		{
+			return Replay( gameSetup, history, localController, endGameActionIndex, ignoreChecksums ).FinalState;
+		}
+
+		/// <summary>
+		/// Does the work of Validate with the same arguments, but always returns a report, which
+		/// names the failure and keeps the last good state when the replay stops early.
+		/// </summary>
+		public static ReplayReport Replay( GameSetup gameSetup, GameHistory history, DBID localController, int endGameActionIndex = -1, bool ignoreChecksums = false )
+		{
+			var report = new ReplayReport();
 			if( !XDebug.Verify( gameSetup != null ) )
-				return null;
+				return report.Stop( ReplayFailure.InvalidSetup );
 			SGame sg = new SGame( gameSetup, simulation: true );
 			if( !XDebug.Verify( sg != null && sg.GameSetup != null ) )
-				return null;
+				return report.Stop( ReplayFailure.InvalidSetup );
 
 			// Setup and begin must run before the first action so the starting checksum matches
 			// the recorded PreChecksum.
 			GameSimulator.SetupGame( sg, localController, resume: false );
 			GameSimulator.BeginGame( sg );
+			report.Start( sg );
 
 			UInt32 checksum = 0;
 			UInt32 sum = sg.Checksum();
@@ -87,18 +203,19 @@
 					checksum = sum;
 					// A zero checksum means it was not recorded and is skipped. Under
 					// ignoreChecksums the node is rewritten with the computed value, so the
-					// history is changed in place.
+					// history is changed in place; the report keeps the recorded value.
 					if( node.PreChecksum != 0 && checksum != node.PreChecksum )
 					{
 						if( ignoreChecksums )
 						{
 							XDebug.Log( string.Format( "GameHistory.Validate() Prechecksum Mismatch. Index:{0}  Expected:{1}  Computed:{2}", ii, node.PreChecksum, checksum ) );
+							report.Correct( ii, false, node.PreChecksum, checksum );
 							node.PreChecksum = checksum;
 						}
 						else
 						{
 							XDebug.LogWarning( "GameRecord.Validate(). Prechecksum mismatch in node {0}.", ii );
-							return null;
+							return report.StopAtChecksum( ReplayFailure.PreChecksumMismatch, node, node.PreChecksum, checksum, sg );
 						}
 					}
 					// A negative index means the account is not in this game.
@@ -106,7 +223,7 @@
 					if( playerIndex < 0 )
 					{
 						XDebug.LogWarning( "GameRecord.Validate(). Invalid player in node {0}.", ii );
-						return null;
+						return report.Stop( ReplayFailure.UnknownPlayer, node );
 					}
 
 					uint expectedChecksum;
@@ -118,7 +235,7 @@
 					if( error != null )
 					{
 						XDebug.LogWarning( "GameRecord.Validate(). ValidateAction error node {0}. Error={1}.", ii, error );
-						return null;
+						return report.Stop( ReplayFailure.IllegalAction, node, error );
 					}
 
 					var copy = sg.CloneForValidation(); // to measure the resulting checksum
@@ -126,7 +243,7 @@
 					if( error != null )
 					{
 						XDebug.LogWarning( "GameRecord.Validate(). ApplyAction error node {0}. Error={1}.", ii, error );
-						return null;
+						return report.Stop( ReplayFailure.ActionFailed, node, error );
 					}
 
 					// The post checksum of this step becomes the next step's expected pre checksum
@@ -137,20 +254,22 @@
 						if( ignoreChecksums )
 						{
 							XDebug.Log( string.Format( "GameHistory.Validate() Postchecksum Mismatch. Index:{0}  Expected:{1}  Computed:{2}", ii, node.PostChecksum, checksum ) );
+							report.Correct( ii, true, node.PostChecksum, checksum );
 							node.PostChecksum = checksum;
 						}
 						else
 						{
 							XDebug.LogWarning( "GameRecord.Validate(). Postchecksum mismatch in node {0}.", ii );
 							copy.DebugLog( "LocallyReplayingEachGameActionSGame" );
-							return null;
+							return report.StopAtChecksum( ReplayFailure.PostChecksumMismatch, node, node.PostChecksum, checksum, copy );
 						}
 					}
 					// Only a fully checked copy replaces the running state.
 					sg = copy;
+					report.Advance( sg );
 				}
 			}
-			return sg;
+			return report;
 		}
 	}
 
